Code that holds a key-set1 field by its ASN.1 name, such as "key-set-id", cannot use that name to read or set the field. It has to know the matching position, so every caller keeps its own translation. Each name is also spelled out twice, once at registration and once on the property, and the two can drift apart.

Callers should be able to translate between names and positions, read or set a field by name, and fill several named fields together. Unknown names must be rejected, before anything is written when several are given. Existing access stays as it is.

The type registers four fields under their ASN.1 names: key-set-id, key-set-info, key-ids and key-set-clear-before-update. Those names are what the protocol text uses and what the BACnetLabel attributes repeat on the properties. Access to the values runs through EnumChoice, though, where KeySetId is 0 and KeySetInfo is 1. Nothing in these lines leads from a name to a position, although both pieces of knowledge sit in the same class.

The need shows up wherever the field name arrives as data, for instance from a table of test values or a text description of a message. Such a caller has the string "key-ids" and has to write its own switch to reach EnumChoice.KeyIds. That translation belongs here, next to the registration that defines it, because this is the only place that is sure to know when a field is renamed or moved.

A second weakness sits underneath. Each name is typed out once in the AddField call and once in the BACnetLabel attribute. If I wrote a lookup with its own literals, there would be three or four copies, and a slip in any of them would compile quietly. So the names have to come from one place before a lookup rests on them.

I make them public string constants: LabelKeySetId, LabelKeySetInfo, LabelKeyIds and LabelKeySetClearBeforeUpdate. They have to be constants because an attribute argument must be a compile-time value. The constant values are exactly the present literals, so the registration and the attributes receive the same strings as today, and the types, order and optional flags in the AddField calls stay as they are.

Constants also settle a question of timing. The type constructor that calls AddField may well run during static initialisation of the outer class, and a static readonly dictionary of names could still be null at that moment, depending on the order of declaration. A constant is baked in where it is used, so the constructor can rely on it whatever the order. For the same reason I prefer a plain switch over a lookup table: with four fixed names it needs no initialisation at all.

Another route would be to read the names back by reflection from the BACnetLabel attributes, pairing each with the PropertyOrder beside it. That avoids a switch, but I would have to rely on the members those attribute classes expose, which I would need to check, and it makes a simple mapping slow and indirect. Asking the registered type for a field by name is equally tempting, and the base class may even support it, but I don't want to build on that guess.

GetLabelChoice turns a name into an EnumChoice and GetChoiceLabel goes the other way. With the name "key-ids" a caller today has only a string, and passing it where an EnumChoice is expected does not compile. Afterwards GetLabelChoice("key-ids") gives EnumChoice.KeyIds, which is position 2, the same number the PropertyOrder on that property carries. GetChoiceLabel(EnumChoice.KeySetId) gives "key-set-id".

The comparison is exact. ASN.1 identifiers are case-sensitive, and quietly accepting variants would hide typing mistakes in whatever supplies the names. So "Key-Ids" ends in an ArgumentException whose message starts with "Unknown key-set1 field 'Key-Ids'." and a null name falls into the same default branch. An EnumChoice value outside the four defined members is refused by GetChoiceLabel in a similar way, rather than returning an empty name.

GetLabelValue and SetLabelValue then only combine the translation with the accessors that already take an EnumChoice. I want no second path to the field objects. The present setter fetches the existing field object and calls SetValue on it, so the field type decides what it accepts. Setting by name should keep precisely that behaviour, including whatever SetValue does with an unsuitable value.

Filling several fields at once is where a naive loop goes wrong. If a caller passes key-set-id with 5 and the misspelled name "key-id", a loop that translates and writes in one pass could already have stored the 5 before it meets the bad name. SetLabelValues therefore runs every key through GetLabelChoice first and writes only after all of them are known. In this example it throws and key-set-id keeps its former value.

The writing pass goes through the EnumChoice members in order instead of following the dictionary. A dictionary gives no promise about its enumeration order, and a failing SetValue should at least fail at a predictable point. Given key-set-clear-before-update as true and key-set-id as 5, position 0 is set first and position 3 second, however the caller filled the dictionary. Fields that are not named are left alone, which suits key-ids, the one optional field, as well as a partial change.

What I don't promise is a rollback. If the name check passes but a later field rejects its value, the earlier fields have already been changed. Undoing that would mean copying field values generically, and I don't know that the field types support it, so the summary comment says so plainly. Checking the values beforehand would likewise repeat rules that belong to the field types.

Existing callers should notice nothing. The class for the whole key set update registers this type through AsnType and casts the object at its KeySet1 position to this class, and both keep working because no present member changes its name or signature. The new members are constants and methods, not properties, so a property grid that lists properties should not gain entries. I write the dictionary type with its full namespace, in keeping with the way the attributes are written.

A test should pin the mapping in both directions for all four names, and check that each property's label agrees with the name registered at its position. It should set a field by name and read it back through the typed property, refuse "Key-Ids" and null, and confirm that a batch with one unknown name leaves every field untouched. A last case passes only key-set-id and shows that the other three stay as they were.

@@ -32,10 +32,12 @@
 				// Order sets positions 0 to 3 used by EnumChoice. The true passed for key-ids is
 				// the only optional flag in this list, and it matches the BACnetOptional attribute
 				// and the starred display name on the KeyIds property.
-				AddField("key-set-id", null, BACnet_Unsigned.AsnType, false);
-				AddField("key-set-info", null, BACnet_Boolean.AsnType, false);
-				AddField("key-ids", null, BACnet_SecurityWrapperServiceDataUpdateKeySetKeySet1KeyIds.AsnType, true);
-				AddField("key-set-clear-before-update", null, BACnet_Boolean.AsnType, false);
+				// The names are compile-time constants, so they are usable here even while the
+				// static fields of the outer class are still being initialised.
+				AddField(LabelKeySetId, null, BACnet_Unsigned.AsnType, false);
+				AddField(LabelKeySetInfo, null, BACnet_Boolean.AsnType, false);
+				AddField(LabelKeyIds, null, BACnet_SecurityWrapperServiceDataUpdateKeySetKeySet1KeyIds.AsnType, true);
+				AddField(LabelKeySetClearBeforeUpdate, null, BACnet_Boolean.AsnType, false);
 			}
 
 			/// <summary>
@@ -64,6 +66,79 @@
 			ObjectASN1 TempValue = InternalGetIndexValue(Convert.ToInt32(aIndex));
 			TempValue.SetValue(aValue);
 		}
+		// ASN.1 names of the four fields, shared by the registration in TypeASN1, the BACnetLabel
+		// attributes and the access by label. Attribute arguments have to be constants.
+		public const string LabelKeySetId = "key-set-id";
+		public const string LabelKeySetInfo = "key-set-info";
+		public const string LabelKeyIds = "key-ids";
+		public const string LabelKeySetClearBeforeUpdate = "key-set-clear-before-update";
+		/// <summary>
+		/// Translates an ASN.1 field name to its position. The comparison is exact, because ASN.1
+		/// names are case-sensitive; an unknown name or null throws ArgumentException.
+		/// </summary>
+		public static EnumChoice GetLabelChoice(string aLabel)
+		{
+			switch (aLabel)
+			{
+				case LabelKeySetId:
+					return EnumChoice.KeySetId;
+				case LabelKeySetInfo:
+					return EnumChoice.KeySetInfo;
+				case LabelKeyIds:
+					return EnumChoice.KeyIds;
+				case LabelKeySetClearBeforeUpdate:
+					return EnumChoice.KeySetClearBeforeUpdate;
+				default:
+					throw new ArgumentException("Unknown key-set1 field '" + aLabel + "'.", "aLabel");
+			}
+		}
+		/// <summary>
+		/// Reverse of GetLabelChoice; a value outside EnumChoice throws ArgumentException.
+		/// </summary>
+		public static string GetChoiceLabel(EnumChoice aChoice)
+		{
+			switch (aChoice)
+			{
+				case EnumChoice.KeySetId:
+					return LabelKeySetId;
+				case EnumChoice.KeySetInfo:
+					return LabelKeySetInfo;
+				case EnumChoice.KeyIds:
+					return LabelKeyIds;
+				case EnumChoice.KeySetClearBeforeUpdate:
+					return LabelKeySetClearBeforeUpdate;
+				default:
+					throw new ArgumentException("Unknown key-set1 position " + aChoice + ".", "aChoice");
+			}
+		}
+		public ObjectASN1 GetLabelValue(string aLabel)
+		{
+			return GetIndexValue(GetLabelChoice(aLabel));
+		}
+		public void SetLabelValue(string aLabel, object aValue)
+		{
+			SetIndexValue(GetLabelChoice(aLabel), aValue);
+		}
+		/// <summary>
+		/// Sets every field named in aValues, in field order, and leaves the others alone. All names
+		/// are checked before the first write. A value refused by a field's SetValue is not rolled
+		/// back, so fields before it keep their new values.
+		/// </summary>
+		public void SetLabelValues(System.Collections.Generic.IDictionary<string, object> aValues)
+		{
+			foreach (string Label in aValues.Keys)
+			{
+				GetLabelChoice(Label);
+			}
+			foreach (EnumChoice Choice in System.Enum.GetValues(typeof(EnumChoice)))
+			{
+				object TempValue;
+				if (aValues.TryGetValue(GetChoiceLabel(Choice), out TempValue))
+				{
+					SetIndexValue(Choice, TempValue);
+				}
+			}
+		}
 		public enum EnumChoice : uint
 		{
 			KeySetId = 0,
@@ -79,7 +154,7 @@
 		/// field position (2 here) instead.
 		/// </summary>
 		[System.ComponentModel.Category("BACnet")]
-		[BACnetLabel("key-ids")]
+		[BACnetLabel(LabelKeyIds)]
 		[BACnetOptional(true)]
 		[System.ComponentModel.DisplayName("KeyIds*")]		
 		[PropertyOrder(2)]
@@ -98,7 +173,7 @@
 			}
 		}
 		[System.ComponentModel.Category("BACnet")]
-		[BACnetLabel("key-set-clear-before-update")]
+		[BACnetLabel(LabelKeySetClearBeforeUpdate)]
 		[PropertyOrder(3)]
 		[System.ComponentModel.Description("BACnet Type = BOOLEAN")]		
 		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
@@ -115,7 +190,7 @@
 			}
 		}
 		[System.ComponentModel.Category("BACnet")]
-		[BACnetLabel("key-set-id")]
+		[BACnetLabel(LabelKeySetId)]
 		[PropertyOrder(0)]
 		[System.ComponentModel.Description("BACnet Type = UNSIGNED")]		
 		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
@@ -132,7 +207,7 @@
 			}
 		}
 		[System.ComponentModel.Category("BACnet")]
-		[BACnetLabel("key-set-info")]
+		[BACnetLabel(LabelKeySetInfo)]
 		[PropertyOrder(1)]
 		[System.ComponentModel.Description("BACnet Type = BOOLEAN")]		
 		[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
